Stat changes that happen before the profile service has been chosen are lost. Start waits for BrandManager before it picks a web service, and any tracked stat that changes during that time is silently dropped, even when the player later turns out to be on a supported domain. Those early values should be kept and sent once the service is known. They should still be discarded when no service applies.

Right now OnStatChanged casts the stat value to int and calls SubmitStat. SubmitStat returns at once when curWebService is null. The trouble is that curWebService stays null for two quite different reasons. One is that the domain really has no service. The other is that Start is still yielding while it waits for BrandManager.IsReady(), plus one extra frame. SetupStatListeners is hooked up from OnLevelWasLoaded, which does not wait for BrandManager, so a stat can change during that window. That value is treated the same as the "no service" case and thrown away. A "Max Arena" change made right after the first scene loads would never reach the profile service.

The fix is to tell "not decided yet" apart from "decided: none". I add a boolean that Start sets only after the domain check and the optional Initialize call. Until then, SubmitStat records the value in a Dictionary keyed by stat name. Once the decision is made, the buffer is flushed. If a service was chosen, each entry goes to curWebService.SubmitStat. In every case the buffer is then cleared. I keep only the latest value per stat, not a queue of every change. The six tracked stats are running totals or maxima, so submitting superseded intermediate values would add traffic without telling the service anything new. I considered delaying SetupStatListeners until Start finishes, but listeners are attached from scene loads. Reordering that would mean tracking whether a level load happened early, and the buffer is simpler and keeps OnLevelWasLoaded unchanged.

The flush runs right after curWebService.Initialize(). That is the same point after which stat changes are already forwarded directly today, so the early values get no weaker guarantee than later ones. Whether the service can accept a submission immediately after Initialize is up to BaseWebService, which probably handles its own readiness. The flag is set before the flush, so a stat change fired during the flush goes straight through rather than into a dictionary that is being enumerated. Dictionary needs System.Collections.Generic, so that import is added. After the flush the dictionary is empty and never refilled, because the flag stays true.

Here is an example with a Kongregate player. "Max Arena" changes to 3.7 and then 5.2 before BrandManager is ready. Today both calls reach SubmitStat as 3 and 5 while curWebService is null, and both are dropped. With the change, the dictionary ends up holding "Max Arena" → 5, and one submission of 5 goes out after Initialize. For a player on any other domain, the same changes are buffered, then cleared without being sent, which matches today's end result. Changes after Start finishes behave exactly as now.

A test should pin down three things. A stat changed before BrandManager reports ready is submitted exactly once, with its last value, when the domain matches. Nothing is submitted when it does not match. A change after resolution is forwarded immediately and is not buffered.

@@ -7,12 +7,17 @@
 using UnityEngine;
 using UnityEngine.Events;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ProfileManager : MonoBehaviour {
     public class ProfileManagerEvent : UnityEvent {}
     public BaseWebService kongregateWS;
 
     private BaseWebService curWebService;
+    // Set once Start has decided which web service (if any) to use.
+    private bool webServiceResolved = false;
+    // Latest value per stat changed before the web service was decided.
+    private Dictionary<string, int> pendingStats = new Dictionary<string, int>();
 
     public static ProfileManagerEvent onProfileLoaded = null;
     public static ProfileManagerEvent onAvatarLoaded;
@@ -43,6 +48,21 @@
             curWebService.onAvatarLoaded.AddListener( OnAvatarLoaded );
             curWebService.Initialize();
         }
+
+        webServiceResolved = true;
+        FlushPendingStats();
+    }
+
+    /// <summary>
+    /// Sends stats buffered before the web service was decided, or discards them if there is none.
+    /// </summary>
+    private void FlushPendingStats() {
+        if (curWebService != null) {
+            foreach (KeyValuePair<string, int> pair in pendingStats) {
+                curWebService.SubmitStat(pair.Key, pair.Value);
+            }
+        }
+        pendingStats.Clear();
     }
 
     private void OnProfileLoaded() {
@@ -78,6 +98,11 @@
     }
 
     private void SubmitStat(string statName, int value) {
+        if (!webServiceResolved) {
+            // Keep only the latest value; it is sent once the service is known.
+            pendingStats[statName] = value;
+            return;
+        }
         if (curWebService == null) {
             return;
         }
